The client application types repository only answers version questions for one application type at a time. A caller that needs the versions, or a user's current version, for several types has to write its own loop, drop repeated ids and match each answer back to its type.

Please make both questions answerable for a set of application type ids in one call, with the results keyed by type id. Each requested type should appear once, even if its id is passed twice, with the same answer as the single lookup. Existing repository implementations and callers must keep working unchanged.

The contract has two version lookups that start from an application type. GetAppTypeVersions takes a single appTypeId and returns a sequence of versions, and GetCurrentVersion4AppType takes a userId and a single appTypeId and returns one version. Neither accepts more than one type. The manager class passes each of these through one id at a time, so anything above it that needs a small table of types and versions probably ends up looping on its own.

The loop is easy to write and also easy to write slightly differently each time. The caller has to remember which answer belongs to which id, because nothing in the signature of GetCurrentVersion4AppType ties the returned version back to the appTypeId that was asked for. It also has to decide what to do when the same id turns up twice. I want that settled once, next to the contract, with a result keyed by the id that was requested.

The obvious move is to put two more members on the interface, but that breaks every class that implements it. There are at least two of those, one in the Postgre data layer and one in the other data layer, and both would stop compiling until they gained the new members. A default body on an interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over IClientApplicationTypesRepository have neither problem: they rest only on members the interface already has, and they work with any implementation. Living in the same namespace, they are available wherever the interface is already imported.

So I add a static class with GetVersions4AppTypes and GetCurrentVersions4AppTypes, the names following the existing 4AppType wording. Each one removes repeated ids with Distinct and builds a dictionary with ToDictionary, where the key is the id and the value is whatever the single lookup returns. The only new import is System.Linq. I also leave a short remark on each of the two single lookups pointing at its counterpart, since someone reading the interface would not otherwise learn that the set form exists.

Take user 42 and the ids 7, 9, 7. Today a list like that cannot be passed to GetCurrentVersion4AppType at all, because its second parameter is a long, and a plain loop makes three lookups, two of them for type 7. With the new method the repository is asked for (42, 7) and (42, 9), and the result has exactly two keys, 7 and 9. For GetVersions4AppTypes the same ids give two keys again, each holding the sequence that GetAppTypeVersions returns for that id. An empty set of ids gives an empty dictionary and no repository calls.

I deliberately do not filter the answers. If the single lookup returns null for a type without a current version, the key stays in the dictionary with a null value, so a caller can tell a type that was requested from one that was not. Whether the implementations return null or throw in that case still has to be checked; if one throws, the exception passes through and no partial result comes back. The version sequences are also handed over as they are, so if an implementation returns a lazy one it remains lazy.

This does not reduce the number of queries, apart from the repeated ids. There is still one lookup per distinct type, which is reasonable for what is probably a short list of applications. If it ever becomes a cost, a real batch query belongs in the data layer, and the signatures here would suit it.

A test can use a fake repository that records its calls. It should pin down that 7, 9, 7 leads to one call for each of 7 and 9, that the userId reaches the current version lookup, that each key holds the answer for its own id, that a null answer keeps its key, and that an empty input makes no calls.

@@ -1,6 +1,7 @@
 namespace Storage.Server.Contracts.Chat.Repositories
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Storage.Server.Contracts.Models;
 
@@ -50,6 +51,9 @@
         /// </summary>
         /// <param name="appTypeId">Id приложения</param>
         /// <returns>Версии приложений</returns>
+        /// <remarks>
+        /// Для нескольких приложений см. <see cref="ClientApplicationTypesRepositoryExtensions.GetVersions4AppTypes"/>
+        /// </remarks>
         IEnumerable<ClientApplicationTypeVersion> GetAppTypeVersions(long appTypeId);
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// <param name="userId">User id</param>
         /// <param name="appTypeId">Id приложения</param>
         /// <returns>Версия приложения</returns>
+        /// <remarks>
+        /// Для нескольких приложений см. <see cref="ClientApplicationTypesRepositoryExtensions.GetCurrentVersions4AppTypes"/>
+        /// </remarks>
         ClientApplicationTypeVersion GetCurrentVersion4AppType(long userId, long appTypeId);
 
         /// <summary>
@@ -68,4 +75,42 @@
         /// <returns>Версию приложения</returns>
         ClientApplicationTypeVersion GetVersionById(long userId, long versionId);
     }
+
+    /// <summary>
+    /// Получение версий сразу для нескольких типов приложений
+    /// </summary>
+    public static class ClientApplicationTypesRepositoryExtensions
+    {
+        /// <summary>
+        /// Получить версии для нескольких типов приложений
+        /// </summary>
+        /// <param name="repository">Репозиторий типов приложений</param>
+        /// <param name="appTypeIds">Id приложений, повторы учитываются один раз</param>
+        /// <returns>Версии приложений по Id приложения</returns>
+        public static IDictionary<long, IEnumerable<ClientApplicationTypeVersion>> GetVersions4AppTypes(
+            this IClientApplicationTypesRepository repository,
+            IEnumerable<long> appTypeIds)
+        {
+            return appTypeIds
+                .Distinct()
+                .ToDictionary(id => id, id => repository.GetAppTypeVersions(id));
+        }
+
+        /// <summary>
+        /// Вернуть текущие версии для нескольких типов приложений
+        /// </summary>
+        /// <param name="repository">Репозиторий типов приложений</param>
+        /// <param name="userId">User id</param>
+        /// <param name="appTypeIds">Id приложений, повторы учитываются один раз</param>
+        /// <returns>Текущие версии по Id приложения, для каждого переданного Id есть запись</returns>
+        public static IDictionary<long, ClientApplicationTypeVersion> GetCurrentVersions4AppTypes(
+            this IClientApplicationTypesRepository repository,
+            long userId,
+            IEnumerable<long> appTypeIds)
+        {
+            return appTypeIds
+                .Distinct()
+                .ToDictionary(id => id, id => repository.GetCurrentVersion4AppType(userId, id));
+        }
+    }
 }
